The blitter can only draw a sheet cell the way it is stored. Spectrum-style games usually keep one copy of each sprite and reuse it facing left or right. Today that means either drawing a second, reversed copy of every such cell onto the sheet or mirroring pixels outside the blitter. Both waste sheet space and duplicate the recolouring work.

The blitter should be able to draw a cell reversed left to right, at normal and at double height, with the same two-colour recolouring and transparency handling. Existing calls must behave exactly as they do now.

Right now every draw goes through the same few steps. SourcePosition turns a tile number into a pixel position on the sheet. Colorize copies that cell into the Cache bitmap, turning black into paper or transparency and everything else into ink. Then Blit or BlitDouble draws Cache onto the destination. Colorize walks x from 0 to width − 1 and reads sheet column source.X + x into cache column x. The cell's orientation is therefore fixed by the sheet, and nothing in the public surface can reverse it.

The natural place to reverse a cell is Colorize, because it already touches every pixel once and already writes into a scratch bitmap of exactly one cell. If cache column x reads from sheet column width − 1 − x instead of x, the cache holds the mirrored cell. Everything after that works unchanged: DrawImage at (x, y), the NearestNeighbor stretch in BlitDouble, and the alpha handling for Transparent. Mirroring costs nothing extra, because the loop does the same number of GetPixel and SetPixel calls either way.

I considered doing the flip in GDI+ instead, by drawing Cache with a negative width or via Bitmap.RotateFlip. The file already carries a comment that Mono's GDI+ does not stretch a source rectangle in height alone, which is a good hint that leaning on GDI+ transforms is fragile here. RotateFlip would also mutate Cache in place, after recolouring, as a second pass over the pixels. Choosing the source column inside the loop avoids both problems and keeps all the pixel logic in one spot.

Colorize is protected and subclasses call it with two arguments. The tile blitter calls this.Colorize(source, colors) in its own double-height path. That signature must stay. I keep Colorize(Point, IColourPair) as a thin forwarder to a new Colorize(Point, IColourPair, bool mirror) with mirror false. Every existing call then produces the same cache contents as today.

For the public side I want separate entry points, not a flag on Blit and BlitDouble. Both are virtual, and the tile blitter overrides them with the current five-parameter signature. Changing that signature would break the overrides, and an optional parameter on a virtual method is awkward with overrides. So Blit and BlitDouble keep their signatures and now delegate to private workers, BlitTile and BlitDoubleTile, which take the extra mirror argument. Two new virtual methods, BlitMirrored and BlitDoubleMirrored, call the same workers with true. The bodies of the workers are the old bodies of Blit and BlitDouble. The only difference is that Colorize receives the mirror flag. The unmirrored behaviour is therefore literally the old code path.

One consequence needs noting. The tile blitter overrides Blit and BlitDouble and then calls base.Blit and base.BlitDouble. Whatever it does around those calls does not happen for the mirrored variants, because they go straight to the workers. If that override does more than forward, it probably needs matching overrides of the mirrored methods. That still has to be checked, but it lies outside this class. Keeping the new methods virtual leaves that option open.

Erase keeps its meaning. In BlitTile, tile −1 still goes to EraseTile before any colouring happens, so BlitMirrored with −1 fills a cell with paper exactly as Blit does. A blank cell has no orientation, so that is correct. BlitDouble has no −1 check, and BlitDoubleTile inherits that unchanged. Fixing it is a separate matter, and I do not want this feature to quietly change what BlitDouble does with −1.

Transparency is unaffected. The trans colour is chosen once per Colorize call from Transparent, and the black-or-ink decision is made on the colour read from the sheet. Mirroring only changes which sheet pixel feeds which cache pixel, not how that pixel is classified. A mirrored transparent sprite leaves exactly the reflected set of pixels see-through.

Here is a concrete example with Span 16 and 8×8 cells. Tile 18 sits at sheet position (16, 8), as the SourcePosition comment already states. Suppose only sheet pixel (16, 8) in that cell is non-black, its top-left corner. Today Blit(dest, 18, 40, 0, colors) puts ink in cache (0, 0) and everything else to paper, and the ink lands at destination (40, 0). With BlitMirrored and the same arguments, cache column 7 reads sheet column 16 + (8 − 1 − 7) = 16. So the ink goes to cache (7, 0) and lands at destination (47, 0), while cache (0, 0) reads sheet (23, 8), which is black and becomes paper. With BlitDoubleMirrored the cache is the same, and the stretch to 8×16 puts ink at destination (47, 0) and (47, 1).

The single-cell rule for Cache still holds. Each worker colorizes and draws inside one using block before returning, so the cache never has to hold a mirrored and an unmirrored tile at once. The protected partial Blit with a src rectangle, used for the energy bar, keeps its two-argument Colorize call and stays unmirrored. The file header gets a sentence about the mirrored variants, and Colorize gets a summary explaining the column mapping, so the comments stay true.

A test should set up a sheet with an asymmetric cell, for example one lit pixel in column 0. It should check that Blit and BlitMirrored put ink at x and at x + width − 1, that BlitDoubleMirrored fills both destination rows of that column, and that BlitMirrored with tile −1 paints the whole cell with paper. A second check with Transparent set should confirm that the mirrored background pixels keep alpha 0 and leave the destination underneath untouched. Finally, the existing Blit and BlitDouble should produce byte-identical output to before for a few tiles.

@@ -5,7 +5,8 @@
  * recolours it into the scratch bitmap, turning black into paper or transparency and everything
  * else into ink. It then draws the scratch bitmap at the target pixel position. A tile index of -1
  * fills the area with paper instead. The sheet and the destination must both be ImageWrapper
- * instances.
+ * instances. Mirrored variants of the single and double-height blits read each cell's columns
+ * right to left, so one sheet cell serves a sprite facing either way.
  */
 namespace Pal
 {
@@ -73,6 +74,15 @@
 
         protected void Colorize(Point source, IColourPair colors)
         {
+            Colorize(source, colors, false);
+        }
+
+        /// <summary>
+        /// Recolours the tile at source into the cache. With mirror set, cache column x takes sheet
+        /// column width - 1 - x, so the tile comes out reversed left to right.
+        /// </summary>
+        protected void Colorize(Point source, IColourPair colors, bool mirror)
+        {
             var width = this.Size.Width;
             var height = this.Size.Height;
             // When Transparent is set, background becomes fully transparent black, otherwise the
@@ -83,7 +93,8 @@
             {
                 for (var x = 0; x < width; x++)
                 {
-                    var sourceColor = FromImage(Surface).GetPixel(source.X + x, source.Y + y);
+                    var sourceX = mirror ? width - 1 - x : x;
+                    var sourceColor = FromImage(Surface).GetPixel(source.X + sourceX, source.Y + y);
 
                     // Any pixel with zero red, green and blue counts as background whatever its
                     // alpha, and every other colour becomes ink, so the sheet acts as a one-bit
@@ -122,6 +133,20 @@
         /// </summary>
         public virtual void Blit(IImage dest, int tile, int x, int y, IColourPair colors)
         {
+            BlitTile(dest, tile, x, y, colors, false);
+        }
+
+        /// <summary>
+        /// Like Blit, but the tile is drawn reversed left to right. Tile -1 still fills the cell
+        /// with paper.
+        /// </summary>
+        public virtual void BlitMirrored(IImage dest, int tile, int x, int y, IColourPair colors)
+        {
+            BlitTile(dest, tile, x, y, colors, true);
+        }
+
+        private void BlitTile(IImage dest, int tile, int x, int y, IColourPair colors, bool mirror)
+        {
             if (tile == -1)
             {
                 EraseTile(dest, x, y, colors);
@@ -132,7 +157,7 @@
 
             using (var g = Graphics.FromImage(FromImage(dest)))
             {
-                Colorize(source, colors);
+                Colorize(source, colors, mirror);
                 g.DrawImage(this.Cache, x, y);
             }
         }
@@ -142,6 +167,19 @@
         /// y).
         /// </summary>
         public virtual void BlitDouble(IImage dest, int tile, int x, int y, IColourPair colors)
+        {
+            BlitDoubleTile(dest, tile, x, y, colors, false);
+        }
+
+        /// <summary>
+        /// Like BlitDouble, but the tile is drawn reversed left to right before it is stretched.
+        /// </summary>
+        public virtual void BlitDoubleMirrored(IImage dest, int tile, int x, int y, IColourPair colors)
+        {
+            BlitDoubleTile(dest, tile, x, y, colors, true);
+        }
+
+        private void BlitDoubleTile(IImage dest, int tile, int x, int y, IColourPair colors, bool mirror)
         {
             Point source = SourcePosition(tile, x, y);
             var rect = new Rectangle(
@@ -151,7 +189,7 @@
 
             using (var g = Graphics.FromImage(FromImage(dest)))
             {
-                Colorize(source, colors);
+                Colorize(source, colors, mirror);
                 // The tile is stretched to twice its height, for example 8x8 to 8x16, pixel for
                 // pixel (Mono's GDI+ does not stretch a source rectangle in height alone).
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
